A measurement-image grab can be given by name alone or by name plus all nine numbers, and nothing in between. Someone who has x, y and z but no values for i to n must invent six numbers or drop the three they have. A grab with just a name and x, y, z should be accepted, both as command parameters and when built directly in code, with the other six left as not given. Code that reads the parameters also needs a plain way to ask which group was supplied. One-parameter and ten-parameter grabs must keep working as they do now.

The command constructor recognises exactly two shapes. Its signature comment lists a lone string, or a string followed by nine doubles, and the count assertion is handed 1 and 10. Everything else is turned away before any value is read. Code that builds the object directly faces the same choice, since the name-only constructor sets all nine numbers to NaN and offers no middle ground.

That is awkward because the nine numbers already fall into two groups. The field summary describes x, y and z as parameters 1 to 3 and i to n as parameters 4 to 9, and the fields are declared on two lines to match. The first group is a natural stopping point, yet a caller who has only those three has to make up six numbers. Zeros would be the obvious filler, and the present comment about NaN warns against exactly that, because a zero cannot be told apart from a real 0.0.

So I want a third signature: the name plus x, y and z, four parameters in all. Because the first group occupies indexes 1 to 3, the four-parameter form is a prefix of the ten-parameter form, and no index changes its meaning. I am not accepting other counts. Seven parameters, for example, would stop in the middle of i to n, and nothing in this class suggests that such a cut means anything.

Take a command with the name "Img1" and the numbers 10, 20 and 5. Under the present lines the array has length 4, which is neither 1 nor 10, so the count assertion rejects it, probably by throwing, and no object results. Under the new lines the count passes, the types are checked as one string and three numericals, X is 10, Y is 20, Z is 5, and I through N are all NaN.

Now take "Img1" alone. Today the length is 1, the last branch runs and all nine numbers end up as NaN. With the new lines the length test for four fails as well, the same last branch runs, and the result is identical. The ten-parameter branch comes first in the chain and I leave it alone, so that shape keeps reading n from index 9 as it does now.

For code that builds the object directly I add a constructor taking the name and three doubles. The name-only constructor then has no need of its own list of NaN assignments: it can pass three NaN values to the new constructor, which in turn passes six more to the one that takes all nine. Callers of the name-only form get the same values as before. The rule that NaN stands for absent moves to the summary of the new constructor, where the values are really being left out.

I considered giving the command constructor the same treatment by chaining, but it has to check the count and the types before it reads anything, and a chained call would evaluate its arguments before the body runs. Reading index 1 of a one-element array there would fail with an index error instead of the proper assertion. A separate branch in the body keeps checking ahead of reading, at the cost of six plain NaN assignments.

The new shape creates a state that the command path could not produce before: x, y and z present while i to n are absent. Until now a reader could look at any one value and infer the rest. That shortcut no longer holds, so the class should answer the question itself. I add HasXYZ and HasIJKLMN, each true only when no member of its group is NaN. They are computed from the fields, so there is no extra flag for a constructor to forget.

Requiring every member of a group is deliberate. If someone builds the object with x as 10, y as NaN and z as 5, HasXYZ is false, since the group is not usable as a whole, while X still returns 10 for anyone who wants the single value. An infinite number counts as given, because only NaN carries the meaning of absent here. For the four-parameter example above, HasXYZ is true and HasIJKLMN is false; for the lone name both are false.

The point that still has to be checked is whoever turns these parameters into an actual grab request. If that code tests only X for NaN and then uses all nine, a four-parameter grab would hand it six NaN values. It probably needs to consult HasIJKLMN before using the second group. Existing one-parameter and ten-parameter grabs do not reach that situation through this change, so the risk is limited to the newly accepted form.

Several comments would become false and have to move with the code. The header says every constructor fills all nine or none, the signature comment counts two forms, the field summary reads as if every command carried both groups, and the remark above the final memName assignment speaks of both signatures. The fact behind that last remark still holds, since index 0 is the name in all three forms, so the assignment can stay where it is, after the branches.

Tests should pin the three accepted lengths with distinct numbers, so that a swapped index shows up, and should assert NaN for i to n in the four-parameter case. They should confirm that lengths 3 and 7 are still refused, and that four parameters with a string in place of a number fail the type check. The direct constructor with three doubles should agree with the command form on every property, and the two group queries deserve one case each for all given, none given and one NaN among real values.

@@ -1,8 +1,9 @@
 /*
- * Holds the parameters of a measurement-image grab: a name plus nine optional numbers x, y, z and
- * i through n. Each constructor either fills all nine or sets all nine to NaN, so in this class
- * NaN means the numbers were not given. The CommandParameter constructor accepts one or ten
- * parameters and checks their types before reading them.
+ * Holds the parameters of a measurement-image grab: a name plus nine optional numbers in two
+ * groups, x, y, z and i through n. A grab can give both groups, only x, y and z, or neither.
+ * In this class NaN means a number was not given; HasXYZ and HasIJKLMN tell which groups are
+ * complete. The CommandParameter constructor accepts one, four or ten parameters and checks
+ * their types before reading them.
  */
 using System;
 using Zenlelio.WELVIREL.CMMOS.ErrorHandling;
@@ -13,20 +14,17 @@
     public class ParamCZGrabMeasImage : JobParameters
     {
         public ParamCZGrabMeasImage(JobTag tag, ReceiveJobResponseDelegate responseDelegate, string memName) :
-            base(tag, responseDelegate)
+            this(tag, responseDelegate, memName, double.NaN, double.NaN, double.NaN)
         {
-            this.memName = memName;
-            // NaN, not zero, marks these values as absent, so they can be told apart from a real
-            // 0.0.
-            this.x = double.NaN;
-            this.y = double.NaN;
-            this.z = double.NaN;
-            this.i = double.NaN;
-            this.j = double.NaN;
-            this.k = double.NaN;
-            this.l = double.NaN;
-            this.m = double.NaN;
-            this.n = double.NaN;
+        }
+
+        /// <summary>
+        /// Sets x, y and z as given and leaves i to n absent. NaN, not zero, marks the absent
+        /// values, so they can be told apart from a real 0.0.
+        /// </summary>
+        public ParamCZGrabMeasImage(JobTag tag, ReceiveJobResponseDelegate responseDelegate, string memName, double x, double y, double z) :
+            this(tag, responseDelegate, memName, x, y, z, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN)
+        {
         }
 
         /// <summary>
@@ -49,10 +47,11 @@
 
         public ParamCZGrabMeasImage(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CommandParameter[] parameters) : base(tag, responseDelegate)
         {
-            // Two valid signatures:
+            // Three valid signatures:
             // 1. String
-            // 2. String, Double, Double, Double, Double, Double, Double, Double, Double, Double
-            ParameterUtility.AssertAlternativeParameterCount(parameters, new[] { 1, 10 });
+            // 2. String, Double, Double, Double
+            // 3. String, Double, Double, Double, Double, Double, Double, Double, Double, Double
+            ParameterUtility.AssertAlternativeParameterCount(parameters, new[] { 1, 4, 10 });
 
             // Ten parameters: index 0 is the name string and indexes 1 to 9 are read in order into
             // x, y, z, i, j, k, l, m and n.
@@ -69,6 +68,22 @@
                 l = parameters[7].NumberValue;
                 m = parameters[8].NumberValue;
                 n = parameters[9].NumberValue;
+            }
+            else if(parameters.Length == 4)
+            {
+                // Four parameters: index 0 is the name string and indexes 1 to 3 are x, y and z.
+                // The numbers i to n are not given and become NaN.
+                ParameterUtility.AssertMixedParameterTypes(parameters, new[] { CommandParameterType.String, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical });
+
+                x = parameters[1].NumberValue;
+                y = parameters[2].NumberValue;
+                z = parameters[3].NumberValue;
+                i = double.NaN;
+                j = double.NaN;
+                k = double.NaN;
+                l = double.NaN;
+                m = double.NaN;
+                n = double.NaN;
             }
             else
             {
@@ -87,14 +102,15 @@
                 n = double.NaN;
             }
 
-            // Read after the branch because index 0 holds the name in both signatures.
+            // Read after the branches because index 0 holds the name in every signature.
             memName = parameters[0].StringValue;
         }
 
         #region Command specific results
         private string memName;
         /// <summary>
-        /// x, y and z are read from parameters 1 to 3; i to n from parameters 4 to 9.
+        /// x, y and z are read from parameters 1 to 3 when four or ten parameters are given; i to n
+        /// from parameters 4 to 9 when ten are given. Numbers that are not given are NaN.
         /// </summary>
         private double x, y, z;
         private double i, j, k, l, m, n;
@@ -109,6 +125,16 @@
         public double L { get { return l; } }
         public double M { get { return m; } }
         public double N { get { return n; } }
+
+        /// <summary>
+        /// True when x, y and z are all given, that is, when none of them is NaN.
+        /// </summary>
+        public bool HasXYZ { get { return !double.IsNaN(x) && !double.IsNaN(y) && !double.IsNaN(z); } }
+
+        /// <summary>
+        /// True when i to n are all given, that is, when none of them is NaN.
+        /// </summary>
+        public bool HasIJKLMN { get { return !double.IsNaN(i) && !double.IsNaN(j) && !double.IsNaN(k) && !double.IsNaN(l) && !double.IsNaN(m) && !double.IsNaN(n); } }
         #endregion
     }
 }
